The image menu can only be driven by tapping. On a PDA, users often work with the directional pad and the action/Enter key. Today those keys do nothing on this control: you cannot move from one icon to the next or open one without touching the screen.

The arrow keys should move the selection through the grid the way it is laid out on screen. Left and right step through the items, and up and down move a row. Enter should open the selected item exactly as a tap would. Tapping should keep working as it does now, and should leave the control ready for key input.

Right now the control reacts to exactly one kind of input. OnMouseUp walks the items, tests the pointer position against each item's image rectangle at item.X and item.Y, and acts on the first hit. It marks that item as the only selected one, calls Refresh, and raises ButtonClick with a ButtonClickEventArgs carrying the item. There is no OnKeyDown override and nothing ever takes focus. Key presses that reach the control fall through to the base Control and do nothing. The menus that use this control open transfers, balances, backups, tools and the tax calculator, so on a device with a D-pad every one of those screens requires the stylus.

The selection state already exists as IsSelected on each ImageItem, and OnPaint already draws selected items differently via DrawItem. Keyboard support therefore needs no new state. It needs three things: a way to find the currently selected index, a way to move the selection, and a way to raise the same event a tap raises.

The layout is the piece to handle carefully. OnPaint computes the column count inline as Math.Max(1, this.ClientSize.Width / itemWidth). It places item i at column i % columns and row i / columns. Up and down must use that same column count, or the keyboard's idea of "the row below" drifts from what is drawn. I will pull that expression into a private GetColumnCount and call it from both OnPaint and the new key handler. The painted result stays identical, and there is one definition of the grid.

In the same way, the selection loop and the event raise in OnMouseUp become two private helpers, SelectItem and RaiseButtonClick. The tap path and the Enter path then share one implementation of "select this item and redraw" and one of "fire ButtonClick for this item". Copying the foreach and the null check on ButtonClick into the key handler would work. But the two paths would then mark selection and build event args separately, and the point of the feature is that Enter behaves exactly like a tap.

The key handler itself is an override of OnKeyDown. It calls base first, then returns at once when there are no items. For Keys.Enter it raises ButtonClick for the selected item only if there is one. With nothing selected, Enter does nothing, because there is no item to report and inventing one would surprise the caller's switch on e.Item.Text.

For the arrows, Left and Right move the index by one and Up and Down move it by the column count. Because the index is linear, Right on the last item of a row lands on the first item of the next row. That matches reading order and feels natural on a small grid. A target outside the range 0 to Count minus one leaves the selection unchanged, so the selection never wraps from the end to the start or moves off the grid.

One case needs its own rule. If nothing is selected yet, which is the state right after the form loads, any arrow key selects the first item. Without that rule, Right from index -1 would reach 0 while Left and Up would go nowhere, and the result would depend on which key the user happened to press first.

I considered clamping Down to the last item when the row below is only partly filled. For example, with three columns and five items, Down from index 2 would go to index 4. I decided against it. Moving diagonally to some other column is less predictable than staying put, and the user can still reach that item with Down from index 1 or Right from index 3.

Keys that are handled get e.Handled set to true. Enter is only marked handled when it actually raised the event, so an Enter with no selection can still be seen by anything further up. Other keys return early without touching Handled.

Focus is the second half of the feature. A control only gets key events when it has focus, and nothing gives it focus today. So OnMouseUp now calls this.Focus() right after base.OnMouseUp, whether or not the tap hit an item. A tap anywhere on the menu then makes the D-pad usable from there on. Forms that want keyboard use from the start can still focus the control themselves. On the compact framework the D-pad arrows probably reach a focused custom control's OnKeyDown without any input-key override, and the action button probably arrives as Keys.Enter. Both still have to be checked on a device.

Here is a worked example with a client width of 240 and the five items of the main menu. GetColumnCount gives 240 / 80 = 3, the same as the old inline expression, so the first row holds indices 0 to 2 and the second row holds 3 and 4.
Today, pressing Down with item 1 selected does nothing.
With the new code, Down moves the target to 1 + 3 = 4. That is below the count of 5, so item 4 ("工具") becomes selected and is redrawn.
Pressing Enter then raises ButtonClick with that item, and the main form's switch on e.Item.Text sees "工具", exactly as if it had been tapped.
From item 2, Down computes 5, which is not below 5, so the selection stays on item 2.
From item 0, Left computes -1 and also stays.

Mouse behaviour otherwise stays as it was. The hit test, the selection of the hit item, the Refresh before the event, and the early return after the first hit are all unchanged; they now go through the helpers. A click that hits no image still selects nothing and raises nothing. The only difference is that the control now takes focus. OnPaint draws the same positions as before. The Items list, TransparenceColor, the delegate type and the event args are untouched, so the existing menus and tests keep compiling and getting the same results. The class summary gains a sentence about Enter and the arrow keys, and the OnMouseUp summary mentions taking focus.

A test should pin down the movement rules through a small subclass that exposes OnKeyDown. The cases: with three columns and five items, Down from 1 selects 4 and Down from 2 leaves 2 selected. Right from 2 selects 3. Any arrow with nothing selected selects 0. Enter with a selection raises ButtonClick exactly once with that item, and Enter with no selection raises nothing. A further check should confirm that only one item ever has IsSelected set after a move. The control is not scrolled to keep the selected item visible; with the short menus in use it does not come up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Control that lays its image items out in rows and raises ButtonClick when an item's image
-    /// is clicked; the clicked item is marked selected.
+    /// is clicked, or when Enter is pressed on the selected item; the clicked item is marked
+    /// selected, and the arrow keys move the selection through the grid as it is drawn.
     /// </summary>
     public class ImageListView : System.Windows.Forms.Control
     {
@@ -54,6 +55,64 @@
             this.BackColor = Color.White;
         }
 
+        #region Keyboard
+
+        /// <summary>
+        /// Moves the selection with the arrow keys and raises ButtonClick for the selected item on Enter
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.items.Count == 0)
+            {
+                return;
+            }
+
+            int selected = this.GetSelectedIndex();
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (selected >= 0)
+                {
+                    this.RaiseButtonClick(this.items[selected]);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            int columns = this.GetColumnCount();
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = selected - 1;
+                    break;
+                case Keys.Right:
+                    target = selected + 1;
+                    break;
+                case Keys.Up:
+                    target = selected - columns;
+                    break;
+                case Keys.Down:
+                    target = selected + columns;
+                    break;
+                default:
+                    return;
+            }
+
+            if (selected < 0)
+            {
+                // Nothing selected yet: any arrow key starts at the first item
+                target = 0;
+            }
+            if (target >= 0 && target < this.items.Count)
+            {
+                this.SelectItem(this.items[target]);
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Draws
 
         /// <summary>
@@ -62,7 +121,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int columns = Math.Max(1, this.ClientSize.Width / itemWidth);
+            int columns = this.GetColumnCount();
             for (int i = 0; i < this.items.Count; i++)
             {
                 ImageItem item = this.items[i];
@@ -75,24 +134,62 @@
         #endregion
 
         /// <summary>
-        /// Selects the item whose image lies under the pointer, redraws, and raises ButtonClick
+        /// Number of items drawn in one row for the current width
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return Math.Max(1, this.ClientSize.Width / itemWidth);
+        }
+
+        /// <summary>
+        /// Index of the selected item, or -1 when no item is selected
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the given item as the only selected one and redraws
+        /// </summary>
+        private void SelectItem(ImageItem item)
+        {
+            foreach (ImageItem other in this.items)
+            {
+                other.IsSelected = (other == item);
+            }
+            this.Refresh();
+        }
+
+        private void RaiseButtonClick(ImageItem item)
+        {
+            if (this.ButtonClick != null)
+            {
+                this.ButtonClick(this, new ButtonClickEventArgs(item));
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus so the keys reach the control, then selects the item whose image lies
+        /// under the pointer, redraws, and raises ButtonClick
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            this.Focus();
             foreach (ImageItem item in this.items)
             {
                 if (item.Image != null && new Rectangle(item.X, item.Y, item.Image.Width, item.Image.Height).Contains(e.X, e.Y))
                 {
-                    foreach (ImageItem other in this.items)
-                    {
-                        other.IsSelected = (other == item);
-                    }
-                    this.Refresh();
-                    if (this.ButtonClick != null)
-                    {
-                        this.ButtonClick(this, new ButtonClickEventArgs(item));
-                    }
+                    this.SelectItem(item);
+                    this.RaiseButtonClick(item);
                     return;
                 }
             }
